Column totals on the ML stream can be silently wrong. When the entries of a column add up to more than a ulong can hold, the sum wraps round and a small, ordinary-looking number is written, and in some cases also returned. Nobody reading the output can tell that figure from a genuine one.

Every total, including the trimmed true DC time, should stop at the largest ulong value instead of wrapping, both in the written field and in any returned value. Totals that fit must come out exactly as they do today, still one comma-terminated field per call.

Each of the seven methods builds its total the same way: a ulong starts at zero, a loop adds the entries of one column, and the result goes to MlFileStream followed by a comma. The addition is a plain += with nothing around it. The comment in ProcessTable1 says outright what that means: ulong addition wraps rather than throws unless the build enables checked arithmetic. So the limitation is written down, but nothing in the loops deals with it.

The trouble with wrapping here is how harmless the result looks. Take a column 0 holding 18446744073709551615 and 5. Under the present lines the first pass brings Table1Row to the maximum, the second carries it round to 4, and "4," lands on the stream while 4 is also returned. A cumulative time of 4 is perfectly believable, so whatever reads the stream has no reason to doubt it. Genuine durations are unlikely to add up that far, but one corrupt or all-ones entry is enough to get there.

I see two candidate behaviours for a total that does not fit: raise an exception through checked arithmetic, or hold the total at ulong.MaxValue. Throwing is stricter, but it would happen before the Write, so the field would never be appended. Since the comma is the field separator and each call contributes exactly one field, a missing field either shortens the line or abandons it, depending on how the caller reacts. One bad column would then cost the good ones next to it.

Holding at the maximum keeps the line intact and still makes the problem visible. 18446744073709551615 is not a believable time in any unit, it is easy to filter on, and it is already a value these methods can write today when a column really adds up to it. It also errs in the right direction: a total that is too large to represent reads as enormous rather than tiny. That is the behaviour I choose.

The check has to happen before the addition, because in a build with checked arithmetic the addition itself would throw. Comparing the next entry with ulong.MaxValue minus the running total cannot itself overflow, as the running total never exceeds the maximum. If the entry is larger than that remaining room, the answer is the maximum and there is no point in reading further, since entries are unsigned and can only push the sum higher.

Repeating that comparison in seven loops would invite one of them to drift, so I prefer a single private summing method that takes a column and the number of leading entries to include. Six methods pass the full Count of their column. ProcessTrueDCTime passes the End it has already worked out. The loops in the individual methods then disappear, along with the remark about wrapping, which would no longer be true. The public signatures do not need to move.

ProcessTrueDCTime deserves some care, because its loop is bounded by End and not by the column length. As its comment says, End can be negative when the column is shorter than the trim, and then nothing is added and 0 is written. A loop that runs while count is below End keeps that result without a special case. The trim also means an oversized value in the discarded tail must not affect the total, and it does not, because the summing never looks past End.

For everyday data nothing changes. A column of 100, 200 and 300 gives 600 under the present lines and 600 under the new ones. The boundary is worth checking too: 18446744073709551610 followed by 5 fits exactly, the comparison is 5 against a remaining room of 5, so the entry is added normally and the maximum is an honest sum. One more entry of 1 would wrap to 0 today and stays at the maximum afterwards. With 18446744073709551615 and 5 the field becomes "18446744073709551615,".

Two side effects are worth stating. In a build with checked arithmetic switched on, an oversized column raises an OverflowException today, and it will now yield the maximum like any other build. Walking the column by index also means that a list altered while it is being summed is no longer caught by the enumerator; I accept that, as the methods are probably handed finished tables. Callers that compute with the returned totals probably need a look as well, since adding to the maximum would wrap again on their side.

Tests should pin down the written text for all seven methods, plus the return value for the three that have one, using a column that overflows, one that reaches the maximum exactly, and an empty one that gives 0. For ProcessTrueDCTime I would add a 20-entry column under version "1" with an overflow inside the first 16 values, another with huge values only in the last 4, and a column shorter than the trim.

@@ -13,6 +13,26 @@
     public class ProcessTable : IProcessTable
     {
         /// <summary>
+        /// Sums the first End entries of a column; a negative End adds nothing. A total too large
+        /// for a ulong is held at ulong.MaxValue, because a wrapped one would pass for a real value.
+        /// </summary>
+        private static ulong SumColumn(List<ulong> column, int End)
+        {
+            ulong total = 0;
+            for (int count = 0; count < End; count++)
+            {
+                if (column[count] > ulong.MaxValue - total)
+                {
+                    return ulong.MaxValue;
+                }
+
+                total += column[count];
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Sums every entry of column 0; an empty column gives 0, and a list with no column 0
         /// throws ArgumentOutOfRangeException, which the catch rethrows unchanged.
         /// </summary>
@@ -20,15 +40,8 @@
         {
             try
             {
-                ulong Table1Row = 0;
-
                 // Total TIme in REST(ms):  # COL:0
-                foreach (ulong val in intTables[0])
-                {
-                    // ulong addition wraps rather than throws on overflow unless the build enables
-                    // checked arithmetic.
-                    Table1Row += val;
-                }
+                ulong Table1Row = SumColumn(intTables[0], intTables[0].Count);
 
                 // The trailing comma is the field separator, so each call appends exactly one
                 // field to the current line.
@@ -59,13 +72,10 @@
                 }
 
                 // Total TIme in REST(ms):  # COL:0
-                for (int count = 0; count < End; count++)
-                {
-                    // Sums indexes 0 to End-1; with 20 entries, version "1" sums 16 values and
-                    // other versions sum 4, and a column shorter than the trim makes End negative,
-                    // so nothing is added and 0 is written.
-                    Table1Row += intTables[0][count];
-                }
+                // Sums indexes 0 to End-1; with 20 entries, version "1" sums 16 values and
+                // other versions sum 4, and a column shorter than the trim makes End negative,
+                // so nothing is added and 0 is written.
+                Table1Row = SumColumn(intTables[0], End);
 
                 MlFileStream.Write(Table1Row.ToString() + ",");
                 return Table1Row;
@@ -80,13 +90,8 @@
         {
             try
             {
-                ulong Table2Row = 0;
-
                 // Total TIme in FC(seconds):# COL:1
-                foreach (ulong val in intTables[1])
-                {
-                    Table2Row += val;
-                }
+                ulong Table2Row = SumColumn(intTables[1], intTables[1].Count);
 
                 MlFileStream.Write(Table2Row.ToString() + ",");
                 return Table2Row;
@@ -105,13 +110,8 @@
         {
             try
             {
-                ulong Table3ARow = 0;
-
                 // Total TIme in STD(seconds): # COL:2
-                foreach (ulong val in intTables[2])
-                {
-                    Table3ARow += val;
-                }
+                ulong Table3ARow = SumColumn(intTables[2], intTables[2].Count);
 
                 MlFileStream.Write(Table3ARow.ToString() + ",");
             }
@@ -125,13 +125,8 @@
         {
             try
             {
-                ulong Table3BRow = 0;
-
                 // Toal time in TOC:# COL:3
-                foreach (ulong val in intTables[3])
-                {
-                    Table3BRow += val;
-                }
+                ulong Table3BRow = SumColumn(intTables[3], intTables[3].Count);
 
                 MlFileStream.Write(Table3BRow.ToString() + ",");
             }
@@ -145,13 +140,8 @@
         {
             try
             {
-                ulong Table4ARow = 0;
-
                 // Total TIme in Running In NVDC Mode(ms):# COL:4
-                foreach (ulong val in intTables[4])
-                {
-                    Table4ARow += val;
-                }
+                ulong Table4ARow = SumColumn(intTables[4], intTables[4].Count);
 
                 MlFileStream.Write(Table4ARow.ToString() + ",");
             }
@@ -165,13 +155,8 @@
         {
             try
             {
-                ulong Table4BRow = 0;
-
                 // Total TIme in Running On Battery(ms):# COL: 5
-                foreach (ulong val in intTables[5])
-                {
-                    Table4BRow += val;
-                }
+                ulong Table4BRow = SumColumn(intTables[5], intTables[5].Count);
 
                 MlFileStream.Write(Table4BRow.ToString() + ",");
             }
